When a clip search or a request for more results fails, the search window only stops its busy indicator, so failure can pass for an empty result. Users should get a brief message saying which of the two failed, and a leftover empty-result tip should disappear.

OnSearchDataCompleted first clears the busy state, then returns at once if the result is null or its Code is not ResponseCode.Suc. The user sees the indicator stop and nothing else. TextBlock_EmptyTip is only updated at the very end of a successful reply, so a failure also leaves it in whatever state the last success gave it. If the previous search matched nothing, the tip is still up and now makes a claim about a search that never got an answer.

The failure branch is the right place for the message, because both a null result and an unsuccessful code already meet there. I do not want to show result.Code or any service text: a null result has neither, and a code means little to someone looking for a clip. Two plain wordings are enough, and the list itself can choose between them. If Panel_MediaList holds clips, the failed request was probably for further ones; if it is empty, the search itself failed. That avoids keeping extra state about the kind of request.

Take a null result with 24 clips in the list. Today nothing appears; with the new lines the tooltip reads "获取更多结果失败，请稍后重试！" and the clips stay, since the failure path does not touch the list. Take a null result with 0 clips and the tip still visible from an earlier search. Today the tip remains; afterwards it is collapsed and the tooltip reads "搜索失败，请稍后重试！". A successful reply with no clips never enters this branch and still shows the tip.

The main window calls SearchData right after creating this window, so a failure of that first search is announced too. It still has to be checked that the request layer does not already show its own error, or the user would get two. A test should pin down both wordings, the collapsed tip, the unchanged clip count after a failure, and the absence of a message on success.

@@ -143,11 +143,12 @@
 		private void OnSearchDataCompleted(JsonAPIResult result)
 		{
 			// The busy state is cleared first, so a failed request also stops the indicator.
-			// Failures show no message.
+			// Failures are reported to the user and leave the list as it is.
 			this.ChangedBusyState(false);
 
 			if (result == null || result.Code != ResponseCode.Suc)
 			{
+				this.ShowSearchFailed();
 				return;
 			}
 
@@ -175,6 +176,21 @@
 
 			this.TextBlock_EmptyTip.Visibility = this.Panel_MediaList.Children.Count == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 		}
+
+		/// <summary>
+		/// Tells the user that a request failed. With clips in the list only further results are
+		/// missing; with an empty list the search itself failed.
+		/// </summary>
+		private void ShowSearchFailed()
+		{
+			// A failed request says nothing about matches, so an earlier empty tip must not stay.
+			this.TextBlock_EmptyTip.Visibility = System.Windows.Visibility.Collapsed;
+
+			bool hasClips = this.Panel_MediaList.Children.Count > 0;
+			string message = hasClips ? "获取更多结果失败，请稍后重试！" : "搜索失败，请稍后重试！";
+
+			Zalvito.WinControls.MessageToolTip.Show(message, 2000);
+		}
 		#endregion
 
 	}
